In the admin folder browser, moving between drives means editing the address by hand. At a drive root the page offers no link to any other drive, and once someone has browsed away from the folder the page opens in by default, nothing leads straight back to it.

At a drive root, please show links to the server's other drives that are ready for use. In every folder except the default one, show a link back to that default folder. The default view below a drive root, the breadcrumb and the parent folder link should stay as they are.

The page builds two kinds of navigation. The breadcrumb gets one anchor per segment of the current path, and backHtml gets a table row with a link to the parent folder. Both only ever point at the current folder or at something above it on the same drive. When the path is already a drive root, the else branch merely adds a backslash to folderPath and leaves backHtml unset, so the root is a dead end for anyone who wants a different drive.

The default folder has a similar gap. When no path is sent, folderPath becomes the result of Server.MapPath("."), but that value is not kept for later. After a few clicks into other folders, the way back is to walk the tree or to open the page again without a path. Keeping the mapped folder in a local, homePath, gives me both the fallback for an empty path and a target for a link.

I want the new links to travel through backHtml. It already holds a complete table row with a cell spanning five columns, so the markup probably writes it straight into the listing table, and a further row of the same shape should fit there. A new protected field would need the markup to change as well. Putting drive links into currPath would blur the breadcrumb, which describes where the user is, not where else they could go. That the markup writes backHtml without encoding still has to be checked, though an existing row with an anchor and an image hardly makes sense otherwise.

The form of the link target matters. DriveInfo.Name gives "C:\", but the root test compares the root with its backslashes removed against the upper-cased path. A link carrying "C:\" would therefore compare "C:" with "C:\", find them different, and take the parent branch, where prePath is cut to "C:" and the page offers a parent link to the very same place. So I trim the trailing backslash and send "C:", which is also what the first breadcrumb segment sends. The label keeps the backslash, again like the breadcrumb.

Take the path "D:" on a server with ready drives C and D, where the default folder is D:\site\admin. Today backHtml stays null and folderPath becomes "D:\", so no navigation row appears. With the change, backHtml holds a row reading 切换磁盘: followed by an anchor to template_list.aspx?path=C%3a labelled C:\, and then a second row whose anchor goes to D%3a%5csite%5cadmin. The path handed on is still "D:\".

Take "C:\logs" on the same server. Today backHtml is a single row with the 返回上级 link to C%3a. That row comes out character for character the same afterwards, and the row leading to the default folder follows it. Drive links do not appear here, because the parent link already leads to the root where they are offered, and repeating them at each level would only crowd the list.

Opening the page with no path must look as it does now when the default folder lies below a root: folderPath equals homePath, so only the parent row is built. If the default folder happens to be a drive root itself, the parent row still appears, because the mapped path ends in a backslash, and the link back does not. The comparison ignores case and trailing backslashes, since a path typed as "d:\Site\Admin\" means the same folder on Windows, and since folderPath has just gained a backslash when the page is at a root.

Drives need some care. An optical drive with no disc, or a mapped drive that is disconnected, shows up in DriveInfo.GetDrives but cannot be listed, so I skip any drive whose IsReady is false. The current drive is skipped before IsReady is even asked. If nothing is left, the method returns an empty string and no empty row with a lone caption is produced, so a server with a single drive sees no drive row at all.

GetDrives can also throw, with IOException or UnauthorizedAccessException as its documented failures. The drive row is a convenience, and a root that opens today should not stop opening because that convenience cannot be built. In those two cases I return an empty string and let the rest of the page carry on. I keep the catches that narrow so that an unexpected fault still surfaces.

With four kinds of link now sharing the same address and encoding, I prefer one small method, BuildLink, that takes the path and ready-made label HTML, and a BuildRow that wraps content in the row. The breadcrumb and the parent link move onto them with identical output. The label cannot be encoded inside BuildLink, because the parent link passes an img tag; callers with plain text encode it themselves, as the breadcrumb does already. Copying the format string twice more would be shorter now but would leave four places to keep in step.

I consider showing a drive list on every page or adding a query parameter to switch it on, and reject both. The root is exactly the point where the present navigation runs out, so the links belong there, and a parameter nobody knows about would not spare anyone from editing the address. The wording of the new labels is Chinese, to match 返回上级. The comment at the head of the file and a summary on backHtml should also describe the additional rows.

Tests should pin down the values of backHtml. At "D:" it should contain the other ready drives without a trailing backslash in the target, and never D itself. At "C:\logs" it should start with the same parent row as before and end with the default folder row. With no path, or with the default folder in a different case or with a trailing backslash, the row back to it should be absent. The breadcrumb for "D:\web\tpl" should still consist of three anchors, to "D:", "D:\web" and "D:\web\tpl".

@@ -1,7 +1,8 @@
 /*
  * Renders a folder browser for the admin area. It reads a physical directory path from the query
  * string, or uses the page's own folder, and builds a breadcrumb link for each path segment.
- * Unless the path is a drive root, it also adds a link to the parent folder, then binds the
+ * Below a drive root it also adds a link to the parent folder; at a drive root it adds links to
+ * the other ready drives. Any folder but the page's own gets a link back to that one. It then binds the
  * folder's entries to rptList. Text from the act-driven FileManagerProcessor and the no-access
  * message collect in builder. At the end, builder is replaced by a script that shows that text in
  * the page's tips elements.
@@ -33,6 +34,10 @@
         /// Breadcrumb HTML, one anchor per path segment, filled in Page_Load.
         /// </summary>
         protected StringBuilder currPath = new StringBuilder("");
+        /// <summary>
+        /// Table rows with navigation links: the parent folder, or the other drives at a drive
+        /// root, followed by the page's own folder when another one is open.
+        /// </summary>
         protected string backHtml;
         protected int folderNum = 0;
         protected int fileNum = 0;
@@ -53,9 +58,11 @@
 
             builder.Append(fileManagerProcessor.Value);
 
+            // The folder shown when no path is sent; also the target of the link back to it.
+            string homePath = Server.MapPath(".");
             if (string.IsNullOrEmpty(folderPath))
             {
-                folderPath = Server.MapPath(".");
+                folderPath = homePath;
             }
             // Forward slashes become backslashes so the split below yields segments, e.g.
             // "D:/web/tpl" becomes "D:\web\tpl" and then ["D:", "web", "tpl"].
@@ -72,7 +79,7 @@
                 // Each link targets the cumulative path: for "D:\web\tpl" the links go to "D:",
                 // "D:\web" and "D:\web\tpl". The label is HTML-encoded and the query value
                 // URL-encoded.
-                currPath.AppendFormat("<a href=\"template_list.aspx?path={1}\">{0}</a>", HttpUtility.HtmlEncode(pathitem + "\\"), Server.UrlEncode(tempPath));
+                currPath.Append(BuildLink(tempPath, HttpUtility.HtmlEncode(pathitem + "\\")));
                 tempPath += "\\";
             }
 
@@ -82,13 +89,21 @@
             if (new System.IO.DirectoryInfo(folderPath).Root.ToString().Replace("\\", "") != folderPath.ToUpper())
             {
                 string prePath = folderPath.Substring(0, folderPath.LastIndexOf("\\"));
-                backHtml = "<tr class=\"m-row2\"><td colspan=\"5\"><a href=\"template_list.aspx?path=" + Server.UrlEncode(prePath) + "\"><img src=\"Images/IcoLeft.gif\" alt=\"返回上级\" align=\"absmiddle\"  border=0  /> 返回上级</a></td></tr>";
+                backHtml = BuildRow(BuildLink(prePath, "<img src=\"Images/IcoLeft.gif\" alt=\"返回上级\" align=\"absmiddle\"  border=0  /> 返回上级"));
             }
             else
             {
+                // There is no parent to return to here, so the other drives are offered instead.
+                backHtml = BuildDriveRow(folderPath);
+
                 // At a root, "D:" becomes "D:\" so Windows lists the drive root rather than the
                 // drive's current directory.
                 folderPath += "\\";
+            }
+
+            if (!IsSameFolder(folderPath, homePath))
+            {
+                backHtml += BuildRow(BuildLink(homePath, "返回默认目录"));
             }
 
             // A second processor, built without act, does the listing; Access, FolderNum and
@@ -117,5 +132,56 @@
                 builder.AppendFormat("<script type=\"text/javascript\">$(\"#tips\").show(); $(\"#tipsMsg\").html(\"{0}\"); </script>", tips.Replace("\\", "\\\\"));
             }
         }
+
+        /// <summary>
+        /// Anchor that opens the given folder in this page. The label is taken as HTML, so plain
+        /// text must be encoded by the caller.
+        /// </summary>
+        private string BuildLink(string path, string labelHtml)
+        {
+            return "<a href=\"template_list.aspx?path=" + Server.UrlEncode(path) + "\">" + labelHtml + "</a>";
+        }
+
+        private static string BuildRow(string contentHtml)
+        {
+            return "<tr class=\"m-row2\"><td colspan=\"5\">" + contentHtml + "</td></tr>";
+        }
+
+        /// <summary>
+        /// Row with a link to each ready drive except the current one; empty when there is none.
+        /// </summary>
+        private string BuildDriveRow(string currentRoot)
+        {
+            System.IO.DriveInfo[] drives;
+            try
+            {
+                drives = System.IO.DriveInfo.GetDrives();
+            }
+            catch (System.IO.IOException)
+            {
+                return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
+            }
+
+            StringBuilder links = new StringBuilder("");
+            foreach (System.IO.DriveInfo drive in drives)
+            {
+                if (IsSameFolder(drive.Name, currentRoot) || !drive.IsReady)
+                {
+                    continue;
+                }
+                // The target is "D:" without the backslash, the form the root check recognises.
+                links.Append(" " + BuildLink(drive.Name.TrimEnd('\\'), HttpUtility.HtmlEncode(drive.Name)));
+            }
+            return links.Length == 0 ? "" : BuildRow("切换磁盘:" + links.ToString());
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(first.TrimEnd('\\'), second.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
